The web hook endpoint only answers GET, so a service that delivers its events as a POST cannot start a project's triggers, although many senders offer nothing else. Let the same URL also accept POST, and hand the submitted form fields to the triggers together with the query parameters. If a name occurs in both, the value in the URL counts. The access token stays in the URL and never reaches the triggers, even when it is sent as a form field. A POST with a content type other than a form should get a 415 rather than silently lose its data. GET calls must behave as before.

The action carries a single HttpGet attribute, so a POST to the very same URL never reaches it; routing normally turns it away with a 405. The parameters handed to RunWebHook come from Request.Query alone. Both facts matter: opening the route to POST without touching the parameters would make the call succeed while everything the sender put in the body disappears. Many web hook senders let their user configure only a URL and always post, so for them the endpoint is out of reach today.

I put a second verb attribute with the same template on the existing action instead of writing a separate POST action. The access check and its Unauthorized answer then apply to both verbs without being repeated, and the URL already handed out stays the one to use. The token parameter is bound with FromQuery, and I leave that alone: a posting sender keeps the token in the URL, exactly as a GET caller does. The class comment says GET only, so it has to change along with the behaviour.

For the body I support form fields and nothing more. They are names with text values, which is the same shape as the query parameters, so they fit the string dictionary that RunWebHook already receives. JSON would raise questions about nested objects, arrays and numbers that the present trigger parameters do not answer. Accepting such a body and ignoring it would be worse than refusing it, because the sender would see a 200 and believe the data arrived. Hence a POST that declares a non-form content type gets a 415 with a short text, after the access check. A POST with no content type is still accepted and contributes only its query parameters.

When a name appears in both places, one value has to win, since the dictionary holds one entry per name. I let the URL win, because it is what somebody deliberately set up for this hook, while the body is whatever the sender happens to produce. The comparison goes through Request.Query.ContainsKey, which ignores case, so a field Source does not slip in beside a query parameter source. A form field called accessToken is dropped just as the query parameter is, in any casing, so triggers never receive it as data. Uploaded files in a multipart form are not fields and are not passed on.

Take a POST whose query is accessToken=T&source=shop and whose form body is order=17&source=web, with T being valid. Under the present lines the action is not selected and no trigger runs. Under the new ones the dictionary holds source=shop and order=17, and the answer is 200. The same URL posted with application/json gives 415 and RunWebHook is not called. A GET with accessToken=T&id=5 yields the single entry id=5 both before and after.

GET needs some care, because a client may attach a content type or even a body to it. Today that has no influence on the parameters, so both the 415 and the reading of the form are limited to POST through HttpMethods.IsPost, which needs the Microsoft.AspNetCore.Http namespace. Reading Request.Form synchronously is acceptable here: MVC's form value provider has normally read the form during model binding already, so the property returns the parsed result. One thing still has to be checked: if the application applies a global antiforgery filter to controllers, outside senders would be rejected by it.

Tests should pin down the merged dictionary for a POST, including a name clash that differs only in case, and the absence of accessToken when it arrives as a form field. They should also cover the 415 for a JSON body with no trigger run, a POST without any body, and a GET with a JSON content type that still returns 200 with its query parameters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Serves the data-collection web hook URL that WebHookTriggerEditorView hands out:
-/// GET api/v1/webhook/{projectId}/{actionName}?accessToken=...; the other query parameters are
-/// passed on to the project's web hook triggers.
+/// GET or POST api/v1/webhook/{projectId}/{actionName}?accessToken=...; the other query parameters
+/// and, for a POST, the form fields are passed on to the project's web hook triggers. The access
+/// token is read from the URL only.
 /// </summary>
 [AllowAnonymous]
 [ApiController]
@@ -35,8 +37,10 @@
     }
 
     [HttpGet("{projectId}/{actionName}")]
+    [HttpPost("{projectId}/{actionName}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(401)]
+    [ProducesResponseType(415)]
     public ActionResult RunWebHook([FromRoute] string projectId, [FromRoute] string actionName, [FromQuery] string? accessToken)
     {
         try
@@ -52,10 +56,31 @@
             return Unauthorized(ex.Message);
         }
 
-        var parameters = Request.Query
-            .Where(q => !string.Equals(q.Key, "accessToken", StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(q => q.Key, q => q.Value.ToString());
-        _webHookTriggerService.RunWebHook(projectId, actionName, parameters);
+        // Refused rather than ignored: the sender would take a 200 for a delivery of its data.
+        if (HttpMethods.IsPost(Request.Method) && !string.IsNullOrEmpty(Request.ContentType) && !Request.HasFormContentType)
+            return StatusCode(415, "The body of a POST must be sent as form fields");
+
+        _webHookTriggerService.RunWebHook(projectId, actionName, GetTriggerParameters());
         return Ok();
     }
+
+    /// <summary>
+    /// The query parameters and, for a POST, the form fields, without the access token. A query
+    /// parameter wins over a form field of the same name, as it belongs to the URL set up for the hook.
+    /// </summary>
+    private Dictionary<string, string> GetTriggerParameters()
+    {
+        var parameters = Request.Query
+            .Where(q => !IsAccessToken(q.Key))
+            .ToDictionary(q => q.Key, q => q.Value.ToString());
+        if (!HttpMethods.IsPost(Request.Method) || !Request.HasFormContentType)
+            return parameters;
+
+        foreach (var field in Request.Form.Where(f => !IsAccessToken(f.Key) && !Request.Query.ContainsKey(f.Key)))
+            parameters.Add(field.Key, field.Value.ToString());
+        return parameters;
+    }
+
+    private static bool IsAccessToken(string name) =>
+        string.Equals(name, "accessToken", StringComparison.OrdinalIgnoreCase);
 }
